The quote-out message only offers its rates as raw text. Price, swap point, the counterparty price and swap point, and the price timeout are all strings. Any code that needs a number has to parse them itself, and it may do so with the machine's culture, which breaks under a comma decimal separator. It also has to decide on its own what an empty or malformed field means. The message should offer these values as numbers too. Parsing should be culture-independent and keep the scale the rate was sent with. Empty or unreadable fields should come back as "no value" instead of throwing. The XML and the existing string fields must stay exactly as they are.

FMTS_QUOOU is a thin XML message. Its single PUBLIC element holds an FMTS_QUOOU_PUBLIC, and every field on that class is a string auto-property. The comment on PRICE says why: price, timeout and swap point are kept as text so that a rate's precision is exactly what the message gives. That choice is right for the wire. It also means the class gives consumers nothing to work with numerically. The counterparty side, PRICE2 and SWAPPOINT2, is in the same position.

The consumers exist. The trade data manager reads msg.PUBLIC.PRICETIMEOUT and msg.PUBLIC.PRICE2 straight into view models. Wherever a quote gets compared, shown with a spread, or turned into a countdown, someone has to call a parse routine on that text. Each such site probably picks its own culture, its own NumberStyles, and its own reaction to an empty field. That is the gap I want to close at the one place that knows the message format.

I won't change the string properties to decimal. XmlSerializer would then format and parse them itself. Callers that assign the strings would stop compiling. The StandInServer that builds an FMTS_QUOOU_PUBLIC with string values would break too. I also won't add writable numeric twins. A setter would give two sources of truth and invite code that writes a formatted number back over the original text, which loses exactly the precision the comment protects. So the numbers are get-only readers computed from the text on every call. I mark each one [XmlIgnore] so the serializer contract is explicit in the code rather than resting on the read-only-property rule. The XML that is read and written stays the same.

I add five readers. PriceValue, SwapPointValue, Price2Value and SwapPoint2Value return decimal?. PriceTimeoutValue returns int?. I use decimal, not double, because decimal keeps the scale of the parsed text. "1.2300" parses to a decimal whose ToString is still "1.2300", so the comment's promise about precision still holds on the numeric side. A double would quietly collapse that and could introduce binary rounding on rates. For the timeout I only claim that the field is parsed as an integer. The message gives no unit, so I give none either.

All parsing goes through two private static helpers at the bottom of the class. ParseDecimal returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with CultureInfo.InvariantCulture and a fixed style that allows only a leading sign and a decimal point. ParseInteger works the same way with int.TryParse and NumberStyles.Integer. Both use TryParse rather than Parse. A getter that throws inside a property read is a trap, especially when a view model binds to it. A malformed field should read as "no value", and the raw string is still there for anyone who wants to log it.

The style choice matters. NumberStyles.Number would accept thousands separators, and so would silently read "1,234.5" as 1234.5. A rate field containing a comma is more likely a locale mistake than a real thousands grouping. So I return null for that case instead of guessing. Exponents and currency symbols are rejected for the same reason. Leading and trailing whitespace is handled by the Trim before parsing, so I don't need the whitespace flags in the style. I keep the style in one private constant, RateStyles, so the four decimal readers cannot drift apart.

Some concrete values. Take PRICE "6.4521". Today the property yields the string "6.4521" and nothing more. With the new reader, PRICE still yields "6.4521" and PriceValue yields 6.4521m. Take SWAPPOINT "-12.50". It stays "-12.50" as text, and SwapPointValue gives -12.50m with its two decimals intact. PRICE2 "" still gives the empty string and Price2Value gives null. PRICETIMEOUT " 30 " gives PriceTimeoutValue 30. PRICE "1,234.5" gives PriceValue null, while the string property is unchanged.

Invariant culture is the other half of the fix. On a machine whose current culture uses a comma as the decimal separator, a plain decimal.Parse("6.4521") would throw or misread the value, depending on the group separator. The message text is clearly dot-based, so the culture has to be pinned in the message class, not left to each caller.

The PRICE comment needs one adjustment. It still correctly says the values are kept as text. I extend it to say that the number-valued readers parse that text on demand and never change it, so a reader of the class understands why both forms exist. The comment on PRICE2 about mirroring PRICE, SWAPPOINT and PRODUCTTYPE for the counterparty stays true. PRODUCTTYPE and PRODUCTTYPE2 get no numeric reader because they are codes, not quantities. BUSITYPE, ORDERFLAG and STATUS are codes too. TRADEID is an identifier and must stay text.

I need `using System.Globalization;` for CultureInfo and NumberStyles. That is the only new import. Everything else is in System or System.Xml.Serialization and already available. The class docs and the [Serializable()] on FMTS_QUOOU are untouched. I place each of the first three readers directly after the string property it reads, with the same XML doc comment style as its neighbours, so the pairing is obvious when scanning the class. The two counterparty readers sit together after PRICE2 and SWAPPOINT2, and the helpers close the class.

Nothing else in the program has to change. The trade data manager keeps assigning msg.PUBLIC.PRICETIMEOUT and msg.PUBLIC.PRICE2 as strings and gets the same values it gets today. The stand-in server keeps building the object with string initialisers. The new members are read-only, so they cannot appear in an object initialiser. Moving those consumers onto the numeric readers can come later, one call site at a time.

A test should pin down several things. First, serializing an FMTS_QUOOU produces the same XML as before, with no PriceValue or similar elements, and deserializing leaves the strings untouched. Second, PRICE "1.2300" gives a decimal whose invariant ToString is "1.2300". Third, negative swap points parse. Fourth, null, "", and whitespace all give null. Fifth, "1,234.5", "1e3" and "abc" give null without throwing. Sixth, the results are identical when the thread's culture is set to one with a comma decimal separator. Last, PRICETIMEOUT values like " 30 " and "-1" parse to int, and "30.5" gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -62,9 +63,26 @@
         public string PRICE
         {
             // Price, timeout and swap point are kept as text, so a rate's precision is exactly as
-            // the message gives it.
-            get;
-            set;
+            // the message gives it; the number-valued readers below parse that text on demand and
+            // never change it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the price as a number, or null when the message carries no price or text that
+        /// is not a plain decimal.
+        /// </summary>
+        /// <value>
+        /// The parsed price, with the scale it was sent with.
+        /// </value>
+        [XmlIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                return ParseDecimal(this.PRICE);
+            }
         }
 
         /// <summary>
@@ -80,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets the price timeout as an integer, or null when it is empty or not a whole number.
+        /// </summary>
+        /// <value>
+        /// The parsed price timeout.
+        /// </value>
+        [XmlIgnore]
+        public int? PriceTimeoutValue
+        {
+            get
+            {
+                return ParseInteger(this.PRICETIMEOUT);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the swap point.
         /// </summary>
         /// <value>
@@ -89,6 +122,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the swap point as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        /// <value>
+        /// The parsed swap point, with the scale it was sent with.
+        /// </value>
+        [XmlIgnore]
+        public decimal? SwapPointValue
+        {
+            get
+            {
+                return ParseDecimal(this.SWAPPOINT);
+            }
         }
 
         /// <summary>
@@ -136,12 +184,83 @@
         }
 
         /// <summary>
+        /// Gets the counterparty price as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Price2Value
+        {
+            get
+            {
+                return ParseDecimal(this.PRICE2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the counterparty swap point as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SwapPoint2Value
+        {
+            get
+            {
+                return ParseDecimal(this.SWAPPOINT2);
+            }
+        }
+
+        /// <summary>
         /// 对手的产品类型
         /// </summary>
         public string PRODUCTTYPE2
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// The styles a rate or point text may use: an optional sign and a decimal point only.
+        /// </summary>
+        private const NumberStyles RateStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses a rate or point text with the invariant culture, keeping the scale it was sent with.
+        /// </summary>
+        /// <param name="text">The text from the message.</param>
+        /// <returns>The number, or null when the text is empty or not a plain decimal.</returns>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), RateStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole-number text with the invariant culture.
+        /// </summary>
+        /// <param name="text">The text from the message.</param>
+        /// <returns>The number, or null when the text is empty or not a whole number.</returns>
+        private static int? ParseInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
